The delete-all and collect-all buttons on the mail panel each carry their own copy of the code that reads the stored mails and gathers their IDs. The two differ only in whether already collected mails are left out, so a later change to one can miss the other. Keep that gathering in one place, with both buttons sending exactly what they send today.

DelAllBtnClick and GetAllBtnClick do the same work up to their last step. Each fetches the list from GetMailList, checks that it is neither null nor empty, creates a list of integers, loops over the mails and adds their IDs. Only two things differ: the collect-all handler adds a mail only when its state is below STATE_GET, and the final call is GetMail rather than DelMail. The shared part is written out twice, and the one condition that matters is buried in the second copy.

I move the fetch, the emptiness check and the loop into a private method, CollectMailIDs, with a boolean saying whether mails already at STATE_GET or beyond are skipped. Each handler then plays its sound, asks for the IDs and passes them to its own command. A flag is enough because there are exactly two variants; a predicate parameter would be more general than anything these two buttons need. Chaining the list's own filtering and conversion methods in each handler would shorten the loops, but it would leave the fetch and the check duplicated, and the rest of this code uses plain indexed loops.

The delicate point is that two kinds of "nothing to send" exist today and behave differently. With no stored mails, neither command is called. With stored mails that have all been collected, GetMail is still called, with an empty list. If the method returned an empty list in both cases, the handlers could not tell them apart. So it returns null when there are no mails and a list, possibly empty, otherwise, and the handlers test only for null. Whether sending an empty GetMail is useful is a separate question that probably depends on the command manager, so I leave it as it is and keep the comment that points it out.

Take two mails, ID 3 with a state below STATE_GET and ID 7 exactly at STATE_GET. Today delete-all sends 3 and 7, and collect-all sends only 3, because the comparison is strict. With the shared method, passing false makes the condition true for both mails, giving 3 and 7; passing true leaves just 3. If only mail 7 is stored, collect-all passes an empty list to GetMail both before and after. If the store is null or has no entries, the method returns null and neither command runs. The order of IDs follows the stored list in every case.

Nothing public changes, so the panel's owner, which calls Init, Run, UpdateUi, Open and Close, is unaffected. A test should pin down the IDs each button sends for a mix of states, including one exactly at STATE_GET, and above all the contrast between an empty store, where GetMail is not called, and a fully collected one, where it is called with no IDs. That contrast is what a careless later cleanup of the null return would break.

@@ -63,39 +63,45 @@
         MyGirl.sound.PlayBtnSound();
 
         // Sends every mail ID whatever its state; nothing is sent when the list is null or empty.
+        List<int> mailIDList = CollectMailIDs(false);
+        if (mailIDList != null)
+        {
+            MyGirl.commandMgr.yj.DelMail(mailIDList);
+        }
+    }
+
+    void GetAllBtnClick()
+    {
+        MyGirl.sound.PlayBtnSound();
+        List<int> mailIDList = CollectMailIDs(true);
+        if (mailIDList != null)
+        {
+            // If all mails were collected, GetMail still receives an empty list.
+            MyGirl.commandMgr.yj.GetMail(mailIDList);
+        }
+    }
+
+    /// <summary>
+    /// IDs of the stored mails, or null when there are none. With _skipGot only mails below
+    /// STATE_GET are included, so the result can be an empty list.
+    /// </summary>
+    List<int> CollectMailIDs(bool _skipGot)
+    {
+        List<int> mailIDList = null;
         List<YJDataMailItem> list = MyGirl.sceneMgr.yj.data.mail.GetMailList();
         if (list != null && list.Count > 0)
         {
-            List<int> mailIDList = new List<int>();
-            for (int i=0;i<list.Count;i++)
-            {
-                mailIDList.Add(list[i].ID);
-            }
-
-            MyGirl.commandMgr.yj.DelMail(mailIDList);
-        }
-    }
-
-    void GetAllBtnClick()
-    {
-        MyGirl.sound.PlayBtnSound();
-        List<YJDataMailItem> list = MyGirl.sceneMgr.yj.data.mail.GetMailList();
-        if (list != null && list.Count > 0)
-        {
-            List<int> mailIDList = new List<int>();
+            mailIDList = new List<int>();
             for (int i = 0; i < list.Count; i++)
             {
-                // Only mails below STATE_GET are included; if all were collected, GetMail still
-                // receives an empty list.
-                if (list[i].state < YJDataMailDef.STATE_GET)
+                if (!_skipGot || list[i].state < YJDataMailDef.STATE_GET)
                 {
                     mailIDList.Add(list[i].ID);
                 }
             }
-
-            MyGirl.commandMgr.yj.GetMail(mailIDList);
-        }
-
+        }
+
+        return mailIDList;
     }
 
     void DelBtnClick()
